The finger-up drop handling in DragNDrop repeats itself. Two blocks do the same "look past this object" step: one for an attack card released over a captain, one for a speech balloon. Each turns off a collider, casts the finger ray again and turns the collider back on, with its own copies of the ray and hit variables. The end-of-drag clean-up (hide the card aura, reset the drag flags) is also written out separately on the accepted-drop and returned-drop paths, and the two copies turn the aura off in different ways. Please collapse this duplication without changing how drops resolve.

When a drag ends, FingerGestures_OnFingerUp casts a ray from the current camera through the finger position and takes the hit object as thisObject. Two things can sit in front of the real target. An attack card (KrakenAttack, Boarding or AdditionalWeapon) released over a Captain should land on whatever is behind the captain. A SpeechBalloon, or a direct child of one, should never block a drop. Both cases are handled the same way: the blocker's collider is disabled, a second ray is cast from the same finger position, thisObject becomes the second hit if there is one, and the collider is enabled again.

The two blocks are nearly line-for-line copies. The captain one goes through a Captain local, hitCaptain, declared at the top of the method. It is assigned from thisObject.GetComponent<Captain>(), used only to reach its collider, and set back to null right after. The balloon one wraps its work in an extra pair of braces and uses go, raySB and hitSB. Nothing else reads hitCaptain, so that variable only adds noise. Component.collider and GameObject.collider refer to the same collider on the same object, so disabling the captain component's collider is the same as disabling thisObject's collider.

I will pull this step into one private static helper. It takes the blocking object and the finger position and returns the object to use. It disables the blocker's collider, builds the ray with GameManager.getInstance().CurrentCamera.ScreenPointToRay and calls Physics.Raycast, just as the blocks do today. It returns the hit collider's gameObject, or the blocker itself when nothing is hit, and re-enables the collider before returning. Returning the blocker on a miss is what lets each call site be a single assignment to thisObject. It also keeps the documented rule that when the second ray hits nothing, thisObject stays the captain, or the balloon or balloon child.

I considered a more general helper that also builds the first ray and returns a bool plus a RaycastHit. It would let the finger-down and drag-move raycasts share it too. But the drag-move code keeps its own collider disabled around the whole enter/exit notification pass, not just the cast, and I do not want to change when handleDragEnter and handleDragExit run relative to that collider. So the helper covers only the "cast again past a blocker" step, which is what the two duplicated blocks share. The first raycast in OnFingerUp stays as it is.

The order of the two checks matters and stays the same. The captain check runs first. Its result can itself be a speech balloon, which the balloon check then skips as well. Both checks still read thisObject as the previous step left it. The balloon condition lines, including the parent test, are left as they are.

Take an attack card released over a red captain, with a FleetStack behind it. Today, hitCaptain is set, the captain's collider goes off, rayPastCaptain hits the FleetStack, thisObject becomes the FleetStack and the captain's collider comes back on. With the helper, RaycastPast(captainObject, fingerPos) disables the same collider, casts the same ray, returns the FleetStack and re-enables the collider. The FleetStack's DropHandler components are offered the drop in both cases.

Now take a non-attack card released over a balloon's child with nothing below it. Today go is the child, its collider goes off, raySB misses, thisObject stays the child and the collider comes back on. With the helper it likewise returns the child. No handler on it accepts, so control falls through to the return path in both cases.

The second duplication is at the two exits. On a successful drop the method turns the aura off with cardAura.SetCardAura(false) inside if(cardAura), clears DragOver, resets isDragged, canDragDrop and wasMoved, and returns. The return path enables the collider, then turns the aura off with cardAura.GetComponent<CardParticles>().SetCardAura(false) inside if (cardAura), then resets the same three flags. cardAura is already a CardParticles. GetComponent<CardParticles>() on it resolves to a CardParticles on the same object, which is probably that very component. So both forms do the same thing, and I will use the direct call.

I will add a private EndDrag method that hides the aura when cardAura is set and then resets isDragged, canDragDrop and wasMoved. Both exits call it. DragOver.Clear() stays only on the accepted path, as today. The returned path does not clear DragOver now, and a refactor should not change that. The accepted path now clears DragOver before the aura is hidden instead of after. DragOver is a plain List of handlers, and Clear calls nothing on its entries, so swapping those two steps has no visible effect. The collider re-enable on the return path stays before the call, so that path keeps its order: collider on, aura off, flags reset.

canDragDrop is a static property shared by every instance, and other parts of the program also set it to true. Keeping its assignment inside an instance method of DragNDrop is fine, because the setter writes the same static backing field. EndDrag is private, so CardDragNDrop, which overrides only the drag-move handler and calls the base one, sees no new virtual member and nothing to clash with. RaycastPast is static and private for the same reason. It needs no instance state beyond what it is given.

Edge cases to keep in mind are a blocker without a collider and a dragged object destroyed by handleDrop. The old code already dereferenced .collider on the blocker unconditionally, so the helper is no less safe. Captains and balloons are hit by a ray, so they must have colliders anyway. On the accepted path EndDrag runs after the gameObject != null check block, just as the old aura and flag lines did. It touches only cardAura and fields of this component, not the destroyed GameObject's components, and the old lines did the same. The hitCaptain declaration goes away together with its only uses.

A test should pin down that an attack card released over a captain still reaches the handler behind it. It should also check that the captain's collider is enabled again afterwards. A similar case should show that a card released on a balloon child with nothing underneath still tweens back. Both exits should leave isDragged and wasMoved false and DragNDrop.canDragDrop true. The existing special-card test still expects a BlackBeard dropped on a captain to set isBlackBeard. That path does not use the attack-card skip, so it should keep passing.

The method's doc comments stay accurate. The captain comment still says the collider is disabled briefly and the ray cast again. The balloon comment still says it is skipped the same way, which is now literally true since both go through the same helper. The new helpers get short summaries in the file's style, matching the one on setHasReturned that they sit beside.

@@ -102,8 +102,6 @@
 
         bool isAttackCard = false;
 
-        Captain hitCaptain = null;
-
         bool mistake = false;
 
 
@@ -149,22 +147,7 @@
                 // ray hits nothing, thisObject stays the captain.
                 if (thisObject.GetComponent<Captain>() != null && isAttackCard)
                 {
-
-                    hitCaptain = thisObject.GetComponent<Captain>();
-
-                    hitCaptain.collider.enabled = false;
-
-                    Ray rayPastCaptain = GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos);
-                    RaycastHit hitPastCaptain;
-
-                    if (Physics.Raycast(rayPastCaptain, out hitPastCaptain))
-                    {
-                        thisObject = hitPastCaptain.collider.gameObject;
-                    }
-
-                    hitCaptain.collider.enabled = true;
-
-                    hitCaptain = null;
+                    thisObject = RaycastPast(thisObject, fingerPos);
                 }
 
                 // A speech balloon, or a direct child of one, is skipped the same way, so balloons
@@ -172,21 +155,7 @@
                 if (thisObject.GetComponent<SpeechBalloon>() != null 
                     || thisObject.transform.parent != null && thisObject.transform.parent.gameObject.GetComponent<SpeechBalloon>() != null)
                 { 
-                    {
-                        GameObject go = thisObject;
-
-                        go.collider.enabled = false;
-
-                        Ray raySB = GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos);
-                        RaycastHit hitSB;
-
-                        if (Physics.Raycast(raySB, out hitSB))
-                        {
-                            thisObject = hitSB.collider.gameObject;
-                        }
-
-                        go.collider.enabled = true;
-                    }
+                    thisObject = RaycastPast(thisObject, fingerPos);
                 }
 
                 // Each DropHandler on the hit object is offered the drop in component order. The
@@ -283,16 +252,9 @@
                                 gameObject.GetComponent<Collider>().enabled = true;
                             }
 
-                            if(cardAura){
-                                cardAura.SetCardAura(false);
-                            }
-                            
-
                             // DragOver is emptied without calling handleDragExit on its entries.
                             DragOver.Clear();
-                            isDragged = false;
-                            canDragDrop = true;
-                            wasMoved = false;
+                            EndDrag();
                             return;
 
                         }
@@ -364,16 +326,7 @@
 
             gameObject.GetComponent<Collider>().enabled = true;
 
-            if (cardAura)
-            {
-                cardAura.GetComponent<CardParticles>().SetCardAura(false);
-            }
-
-
-
-            isDragged = false;
-            canDragDrop = true;
-            wasMoved = false;
+            EndDrag();
         }
     }
 
@@ -388,6 +341,44 @@
         if (GetComponent<CardInteractions>() != null)
 
             GetComponent<CardInteractions>().isReturning = false;
+    }
+
+    /// <summary>
+    /// Hides the card aura and resets the drag flags. Ends both the accepted and the returned drop.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (cardAura)
+        {
+            cardAura.SetCardAura(false);
+        }
+
+        isDragged = false;
+        canDragDrop = true;
+        wasMoved = false;
+    }
+
+    /// <summary>
+    /// Casts the finger ray again with the blocker's collider turned off, so the blocker does not
+    /// hide what lies beneath it, and turns the collider back on. Returns what the second ray hits,
+    /// or the blocker itself when it hits nothing.
+    /// </summary>
+    private static GameObject RaycastPast(GameObject blocker, Vector2 fingerPos)
+    {
+        blocker.collider.enabled = false;
+
+        Ray ray = GameManager.getInstance().CurrentCamera.ScreenPointToRay(fingerPos);
+        RaycastHit hit;
+        GameObject result = blocker;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            result = hit.collider.gameObject;
+        }
+
+        blocker.collider.enabled = true;
+
+        return result;
     }
 
     protected virtual void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
